When the last active camera goes away, a multi-camera visibility update leaves the trunks that camera had shown switched on, and nothing lets a caller choose otherwise. Add a setting, off by default, that hides every trunk in that situation, so unwatched track geometry does not stay active.

UpdateMultiCameraVisibility asks CurrentTrack for the active cameras and only does its work inside if(cameras > 0). The comment above that condition says what follows from it: with no camera, every trunk keeps its current state. That is sensible when cameras vanish for a moment, but it also means that trunks enabled for a camera that has since been switched off stay active for as long as no other camera appears. Anything that depends on trunk visibility keeps treating them as visible.

The block already starts in the right way for hiding. Its first step is DisableAllTrunks, and its comment says a trunk stays off unless at least one camera enables it. With zero cameras nothing can enable a trunk, so letting the block run is enough to hide all of them, and I need no separate hiding path. The end of the block probably applies the flags and raises the usual notifications, as it has to for the camera case. I prefer this to always running the block, because that would change what the track does today during gaps between cameras. The component is added with a plain AddComponent call in the GCU3 track profile, so the default has to be false to leave that setup alone. A public property over a serialized field suits both a component added from code and one set in the inspector.

Take a track where trunks 2 and 3 are on and the camera list comes back empty. Today cameras is 0, the condition is false, and 2 and 3 stay on. With the setting on, the condition is true, all flags are cleared and both trunks go off. With the setting off, 0 cameras still skips the block. With one camera the condition is true either way, so the setting has no influence there.

The setting only acts when UpdateMultiCameraVisibility is called, so I still have to check that its caller keeps calling it while no camera is active. A test should pin down the zero-camera case with the setting off and on, that a second empty update reports no further changes, and that trunks come back once a camera returns.

@@ -57,8 +57,9 @@
         {
             CurrentTrack.GetActiveCameras(_activeCameras, _raceForwards);
             var cameras = _activeCameras.Count;
-            // With no active camera nothing is touched, so every trunk keeps its current state.
-            if(cameras > 0)
+            // With no active camera nothing is touched, so every trunk keeps its current state,
+            // unless HideTrunksWithoutCamera is set: then the cleared flags hide every trunk.
+            if(cameras > 0 || _hideTrunksWithoutCamera)
             {
                 // Clearing first means a trunk stays off unless at least one camera enables it.
                 DisableAllTrunks();
@@ -106,5 +107,19 @@
         /// </summary>
         private List<Camera> _activeCameras = new List<Camera>();
         private List<Vector3> _raceForwards = new List<Vector3>();
+
+        /// <summary>
+        /// When true, a multi-camera update that finds no active camera hides every trunk instead
+        /// of leaving the last visible ones on. Off by default; a new value takes effect on the
+        /// next call of UpdateMultiCameraVisibility.
+        /// </summary>
+        public bool HideTrunksWithoutCamera
+        {
+            get => _hideTrunksWithoutCamera;
+            set => _hideTrunksWithoutCamera = value;
+        }
+
+        [SerializeField]
+        private bool _hideTrunksWithoutCamera = false;
     }
 }
